The cooldown on the dragon boss attack button is only right while the game keeps ticking. If the game is suspended or stalls, the remaining time does not account for the gap, so players come back to a wait that has really ended and are still told to hold on, or can pay to revive for nothing. The countdown should follow real elapsed time, including at the moment attack or revive is pressed. Revive should be usable as soon as the wait begins, not a second later, and waits of an hour or more should show their hours.

The countdown lives in TimeHandler, which runs once per timer tick. Each call takes exactly one off cold_time, writes the result on the attack button, enables revive, and ends the countdown at zero or below. Nothing in it asks how long it has been since the previous call. It assumes a tick is a second, and that holds only as long as the timer is serviced on schedule.

The assumption fails when the game stops being serviced. The timer is registered with an interval of 1.0f through UpdateManager, which probably runs off the frame loop, so a backgrounded game or a long stall yields no ticks. Suppose cold_time is 55 and the player leaves right after a tick, with the next tick arriving 46 seconds later. Today that tick turns 55 into 54 and the button reads 00:54, while the true remainder is 9 seconds. With real time taken into account the same tick leaves 9 and shows 00:09.

The wrong number also decides what the player may do. OnClickAttack compares cold_time with zero and shows the alert when it is positive. If the gap in that example were 61 seconds, the wait would be over, yet a press before the next tick still sees 55 and refuses. Even after that tick, the player would sit through most of a minute that has already passed. So correcting the tick alone is not enough: the press itself has to bring cold_time up to date before the comparison.

Revive has the mirror problem. OnClickRevive sends its request without looking at the cooldown, relying on the button being disabled when there is nothing to skip. After a gap the button can still be enabled although the wait has ended, and the player may spend gold on it. I bring the countdown up to date there too, and if that very check ends the wait, the press stops before the request. The button greys out and the attack text returns, which tells the player enough without a new message.

The obvious design is to store a finishing moment when the countdown starts and recompute cold_time from it. I decide against that because cold_time sits in the shared VO held in mData, and that object is what the click reads. A stored deadline would overwrite whatever value a replaced VO carried if a tick landed before it was committed. Instead I keep a mark of the moment up to which time has been counted, and subtract what has passed since. The VO remains the source of truth, and the mark moves forward by whole seconds only, so leftover fractions carry into the next tick and do not build up as drift.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The Unity value is immune to clock changes, but on some devices it may stand still while the device sleeps, which is precisely the case I care about. UTC also avoids jumps from time zones and daylight saving. Its weakness is that the device clock can be moved. If it goes backwards, I restart the mark at the present moment and leave cold_time alone, so the countdown resumes from the value on screen and does not freeze until the clock catches up.

Moving the clock forwards shortens the local wait. The attack still goes out as a request, and the server probably decides whether it is due, though that has to be checked. The comparison between passed seconds and cold_time happens in double before any cast, so even an absurd jump simply ends the countdown and cannot overflow an int.

Ticks do not land exactly on second boundaries. If one arrives 0.98 seconds after the mark, plain flooring counts zero, the label repeats a number, and a later tick skips one. A slack of 0.1 seconds absorbs this: 0.98 counts as one second, while 0.6 still counts as none. The mark can then run ahead of the clock by at most that slack, and an immediate click yields zero seconds, not a negative count, so it is not mistaken for a clock change. The cost is that a wait can end a tenth of a second early.

Syncing must only happen while a countdown is actually running. Outside one, the mark is stale or has never been set, and measuring from it would wipe out any positive cold_time in a single click. I therefore keep a flag that is raised when a countdown starts and lowered when it ends, and the refresh returns at once when it is down. A press with no countdown running behaves exactly as it does now on both buttons.

The start and end states are also spread about. CommitData sets the attack text and disables revive when there is no wait, the revive result does the same after zeroing cold_time, and TimeHandler repeats it at the end. With a flag to maintain as well, a forgotten copy would be a real bug. One routine for starting and one for stopping keeps the label, the revive button, the timer and the flag together, and the three existing places use them.

That also settles the delay on revive. At present the positive branch in CommitData writes the label and registers the timer but leaves mBtnRevive alone, and only the first tick enables it. A player who has just fallen sees the time running beside a dead button for about a second. Starting the countdown enables the button immediately. It stays off whenever there is no wait.

FormatTime takes minutes modulo 60 and never shows hours. With 125 it gives 02:05, and with 3725 it gives the same 02:05, although one wait is an hour longer. I put hours in front when there are any, so 3725 becomes 01:02:05 while 125 stays 02:05. Shorter waits keep the width they have. The attack label probably has room for eight characters, but that needs a look in the prefab.

I considered refreshing from a Unity pause callback as well, so the label is right in the very frame the game returns. The next tick should come within about a second, and both presses refresh on their own, so the callback would only improve a brief display lag. It could also clash with something in the base class. The controller only holds this component through a lookup, and everything I introduce is private, so it needs no change.

Tests should pin down the arithmetic and the transitions. From 55, an elapsed 46 seconds leaves 9, and 61 seconds leaves 0, with the attack text back and revive disabled. Two steps of 1.5 seconds must take off three in total. A clock moved backwards leaves cold_time unchanged and the following second counts normally. A revive press that finds the wait over sends nothing, one with time left sends a single request, and committing a positive cold_time enables revive without waiting for a tick.

@@ -39,6 +39,20 @@
     /// Number of revives since the last CommitData; raises the revive cost shown after each revive.
     /// </summary>
     private int mReviveNum;
+    /// <summary>
+    /// Seconds by which a tick may come early and still count as a full second, so the label does
+    /// not repeat one number and then skip the next.
+    /// </summary>
+    private const double COLD_TICK_SLACK = 0.1;
+    /// <summary>
+    /// UTC moment up to which the elapsed time has already been taken off cold_time. Only
+    /// meaningful while mIsColdDown is true.
+    /// </summary>
+    private DateTime mColdMark;
+    /// <summary>
+    /// True from StartColdDown until StopColdDown.
+    /// </summary>
+    private bool mIsColdDown;
     protected override void Start()
     {
         // Each observer name here is repeated in the RemoveObserver calls in OnDestroy; the two
@@ -165,13 +179,11 @@
     {
         // Incremented before the cost is worked out, so the first revive already adds 10.
         mReviveNum = mReviveNum + 1;
-        // Ends the countdown; cold_time is zeroed next so OnClickAttack lets the next attack
-        // through.
-        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        // cold_time is zeroed so OnClickAttack lets the next attack through; then the countdown
+        // ends.
         DragonBossBattleVO bossBattle = (DragonBossBattleVO)mData;
         bossBattle.cold_time = 0;
-        mLblBtnAttack.text = "攻擊";
-        mBtnRevive.isEnabled = false;
+        StopColdDown();
         // Next revive cost is reset_proc plus 10 per revive, capped at 50. Example: reset_proc 20
         // gives 30 after the first revive, 40 after the second, and 50 from the third on.
         int gold = bossBattle.reset_proc;
@@ -187,6 +199,9 @@
     {
         AudioManager.PlayButtonSound();
         DragonBossBattleVO bossBattle = (DragonBossBattleVO)mData;
+        // Time may have passed without ticks, so cold_time is brought up to date before it is
+        // read.
+        RefreshColdDown();
         // An attack is requested only when no cooldown remains; otherwise the player is told to
         // wait.
         if (bossBattle.cold_time <= 0)
@@ -222,6 +237,16 @@
     private void OnClickRevive()
     {
         AudioManager.PlayButtonSound();
+        if (mIsColdDown)
+        {
+            RefreshColdDown();
+            // The wait was already over and only the screen lagged behind; there is nothing left
+            // to pay for.
+            if (!mIsColdDown)
+            {
+                return;
+            }
+        }
         mDragonBossBattleModel.DoFamilyDragonDecColdRequest();
     }
     /// <summary>
@@ -268,17 +293,14 @@
             mLblGold.text = bossBattle.consume.ToString();          
             mLblGold.MakePixelPerfect();
 
-            // A positive cold_time starts the countdown; the revive button is enabled on the first
-            // tick, not here.
+            // A positive cold_time starts the countdown, which also enables the revive button.
             if(bossBattle.cold_time > 0)
             {
-                mLblBtnAttack.text = FormatTime(bossBattle.cold_time);
-                UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
+                StartColdDown(bossBattle);
             }
             else
             {
-                mLblBtnAttack.text = "攻擊";
-                mBtnRevive.isEnabled = false;
+                StopColdDown();
             }
             // Both auto labels are hidden first so that exactly one is visible afterwards.
             mLblAutoSelect.gameObject.SetActive(false);
@@ -302,19 +324,74 @@
     /// </summary>
     private void TimeHandler()
     {
-        DragonBossBattleVO bossBattle = (DragonBossBattleVO)mData;
-        // One unit off per tick; the label shows the new value before the end check.
-        bossBattle.cold_time--;
+        RefreshColdDown();
+    }
+    /// <summary>
+    /// 開始倒數
+    /// </summary>
+    /// <param name="bossBattle"></param>
+    private void StartColdDown(DragonBossBattleVO bossBattle)
+    {
+        mColdMark = DateTime.UtcNow;
+        mIsColdDown = true;
         mLblBtnAttack.text = FormatTime(bossBattle.cold_time);
         // Revive is enabled only while a countdown is running.
         mBtnRevive.isEnabled = true;
-        // At zero or below, the handler unregisters itself and restores the attack text, so a
-        // negative time is never left on screen.
-        if (bossBattle.cold_time <= 0)
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-            mLblBtnAttack.text = "攻擊";
-            mBtnRevive.isEnabled = false;
+        UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
+    }
+    /// <summary>
+    /// 結束倒數
+    /// </summary>
+    private void StopColdDown()
+    {
+        mIsColdDown = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        mLblBtnAttack.text = "攻擊";
+        mBtnRevive.isEnabled = false;
+    }
+    /// <summary>
+    /// 更新倒數
+    /// </summary>
+    private void RefreshColdDown()
+    {
+        // Without a running countdown mColdMark is stale and must not be measured from.
+        if (!mIsColdDown)
+        {
+            return;
+        }
+        DragonBossBattleVO bossBattle = (DragonBossBattleVO)mData;
+        DeductElapsedTime(bossBattle);
+        if (bossBattle.cold_time > 0)
+        {
+            mLblBtnAttack.text = FormatTime(bossBattle.cold_time);
+        }
+        else
+        {
+            StopColdDown();
+        }
+    }
+    /// <summary>
+    /// 扣除實際經過的時間
+    /// </summary>
+    /// <param name="bossBattle"></param>
+    private void DeductElapsedTime(DragonBossBattleVO bossBattle)
+    {
+        DateTime now = DateTime.UtcNow;
+        double passed = Math.Floor((now - mColdMark).TotalSeconds + COLD_TICK_SLACK);
+        if (passed < 0)
+        {
+            // The device clock was moved back; go on counting from the present moment.
+            mColdMark = now;
+        }
+        else if (passed >= bossBattle.cold_time)
+        {
+            bossBattle.cold_time = 0;
+        }
+        else
+        {
+            bossBattle.cold_time -= (int)passed;
+            // Only whole seconds move the mark, so the fraction left over counts next time.
+            mColdMark = mColdMark.AddSeconds(passed);
         }
     }  
     /// <summary>
@@ -324,22 +401,16 @@
     /// <returns></returns>
     private string FormatTime(int time)
     {
-        // Minutes wrap at 60 and hours are dropped. Example: 125 gives 02:05, and 3725 (62 minutes
-        // 5 seconds) also gives 02:05.
+        // Each part is padded to two digits, and hours appear only when there are any. Example:
+        // 125 gives 02:05, and 3725 gives 01:02:05.
+        int h = time / 3600;
         int m = (time / 60) % 60;
         int s = time % 60;
-        string strTime = string.Empty;
-        // Each part is padded with a leading zero when below 10.
-        if (m < 10)
-        {
-            strTime = strTime + "0";
-        }
-        strTime = strTime + m + ":";
-        if (s < 10)
-        {
-            strTime = strTime + "0";
-        }
-        strTime = strTime + s;
+        string strTime = m.ToString("00") + ":" + s.ToString("00");
+        if (h > 0)
+        {
+            strTime = h.ToString("00") + ":" + strTime;
+        }
         return strTime;
     }
 }
